The text box for new keywords in the keyword dialog accepts only one keyword at a time. Entering "alpha; beta" creates a single list entry with that whole text, although a semicolon separates keywords everywhere else. The combined entry cannot be ordered as two keywords, it slips past the duplicate check, and it only falls apart into two the next time the saved string is opened. Semicolon-separated text should become separate, trimmed keywords as soon as it is added, skipping blank pieces and keywords already assigned. The same should hold for entries taken from the pool.

The dialog treats a semicolon in two different ways. When it opens, FillKeywords splits this.keywords on ';', trims each piece and keeps one entry per lower-cased text. When the user adds something, buttonAddNew_Click trims the whole content of the box and stores it as one keyword, whatever it contains. A semicolon is therefore a separator on the way in from a saved string and an ordinary character on the way in from the keyboard.

That matters because the OK handler joins the list items with "; " and stores the result in this.keywords. An item that itself contains a semicolon cannot be told apart from two items once it is joined. The list shows one entry, the saved string describes two, and the next opening shows two. What the user confirms is not what the user gets back.

Take an empty assigned list and the entry "alpha; beta". At present the key is "alpha; beta", there is one row, and OK yields "alpha; beta". The string looks right by accident, but the user cannot put beta before alpha or drop only one of them while the dialog is open. With the split applied at entry there are two rows, alpha and beta, and OK still yields "alpha; beta".

The duplicate check shows the sharper problem. Suppose "Alpha" is already assigned and the user enters "alpha; beta". The present test asks whether keywordsCurrent contains the key "alpha; beta", which it does not, so the text is stored and OK produces "Alpha; alpha; beta". After the change the pieces are tested one by one: "alpha" is found and skipped, "beta" is appended, and the result is "Alpha; beta". The spelling and place of the existing entry are untouched.

The rule I want already exists in the loop in FillKeywords, so I would rather share it than write a second version in the click handler. I move it into a method, AssignKeywords, which takes a text and appends whatever keywords it holds to keywordsCurrent and keywordsSortOrder. FillKeywords calls it with the incoming string and the add handler calls it with the content of the box. Opening a saved string and typing the same string then cannot drift apart again.

I considered two other routes. Refusing a semicolon in the box would keep the list consistent, but it turns a natural way of entering several keywords into an error and needs a new localized message. Cleaning up in the OK handler would repair the saved string, yet the list would still show the combined row until then, and ordering it would stay impossible. Splitting at the point of entry fixes both the display and the result.

The pool side uses the same test and the same two additions, taking item.Text from each selected row. Whether a pool entry can contain a semicolon depends on how the document keywords are read, which I would still have to check; probably they arrive already separated. Sending these rows through AssignKeywords costs nothing for ordinary entries, because a text without a separator gives exactly one piece. If a combined entry does turn up, it no longer brings the problem back through another button.

For the initial string nothing should change. The old loop trims, drops blank pieces, ignores a lower-cased key that is already there and appends in reading order, and the new method does the same. "Foo; foo ;Bar" still gives Foo and Bar. The callers I know of hand in the text of their keyword box and read Keywords back, and neither the constructor nor that property is affected.

Some odd entries deserve a look. A box holding only spaces still returns early, as it does now. A box holding just ";" currently creates a row with that text; afterwards both pieces are blank, nothing is assigned, and the box is cleared like after any other entry. A trailing separator, as in "alpha;", gives alpha alone instead of a row named "alpha;". A repeated word inside one entry, such as "beta; Beta", is kept once with the first spelling, because each piece is stored before the next one is tested.

One small difference in the saved text follows from this. Typing "a;b" without a space currently saves "a;b", since the row is written out as it stands. With two rows the join supplies its usual "; ", so the result is "a; b". The string is split and trimmed on opening, so both forms mean the same two keywords, and the new one matches the form the dialog writes for every other list.

Since the separator now has to agree between splitting and joining, I give it a private constant, KEYWORD_SEPARATOR, and build the joining text from it plus a space. The character stays ';', so the stored format is the same as before. I keep the constant private because the neighbouring public ones are resource keys and this is an internal detail of the parsing. The summary that described the splitting belongs with the shared method, and FillKeywords gets a short one of its own.

A test should pin the outcomes through Keywords after OK. With an empty start, adding "alpha; beta" must leave two rows and return "alpha; beta". Starting from "Alpha", the same entry must return "Alpha; beta". Adding ";" must leave the list as it was and empty the box. Opening with "Foo; foo ;Bar" and confirming at once must return "Foo; Bar", which guards the shared rule on the opening path. A plain pool entry should still be appended once with the pool's spelling, and one that is already assigned should still be skipped.

@@ -28,6 +28,12 @@
 		public const string ALL_AVAILABLE_TEXT = "allAvailable.text";
 		public const string ALL_ASSIGNED_TEXT = "currentlyAssigned.text";
 
+		/// <summary>
+		/// Separates keywords in the edited string and in text typed by the user, so a single
+		/// keyword never contains it.
+		/// </summary>
+		private const char KEYWORD_SEPARATOR = ';';
+
 		private FormResourceManager formResourceManager;
 
 		private System.Windows.Forms.TextBox textBoxAdd;
@@ -131,7 +137,27 @@
 
 		/// <summary>
 		/// Splitting "Foo; foo ;Bar" on ';' and trimming gives keys "foo" and "bar" shown as "Foo"
-		/// and "Bar": the first spelling of a key wins and blank pieces are dropped.
+		/// and "Bar": the first spelling of a key wins and blank pieces are dropped. New keywords
+		/// are appended in the order of the text; ones already assigned keep their place and
+		/// spelling.
+		/// </summary>
+		private void AssignKeywords(string text)
+		{
+			foreach (string part in text.Split(KEYWORD_SEPARATOR))
+			{
+				string keyword = part.Trim();
+				string key = keyword.ToLower();
+				if (keyword.Length > 0 && !this.keywordsCurrent.ContainsKey(key))
+				{
+					this.keywordsCurrent.Add(key, keyword);
+					this.keywordsSortOrder.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the collections, then fills the assigned keywords from the incoming string and
+		/// the pool from the document.
 		/// </summary>
 		private void FillKeywords(DocumentData documentData)
 		{
@@ -141,15 +167,7 @@
 			this.keywordsSortOrder = new ArrayList();
 			this.keywordsSelected = new ArrayList();
 
-			string[] keywordsCurrentSplit = this.keywords.Split(';');
-			foreach (string keyword in keywordsCurrentSplit)
-			{
-				if (keyword.Trim().Length > 0 && !keywordsCurrent.Contains(keyword.Trim().ToLower()))
-				{
-					keywordsCurrent.Add(keyword.Trim().ToLower(), keyword.Trim());
-					this.keywordsSortOrder.Add(keyword.Trim().ToLower());
-				}
-			}
+			this.AssignKeywords(this.keywords);
 
 			// With no document data the pool stays empty and only the assigned list is usable.
 			if (documentData != null)
@@ -521,16 +539,12 @@
 
 		private void buttonAddNew_Click(object sender, System.EventArgs e)
 		{
-			string keyword = this.textBoxAdd.Text.Trim();
-			if(keyword.Length == 0) return;
-
-			// A keyword already assigned in any letter case is not added again, but the box is
-			// still cleared.
-			if(!this.keywordsCurrent.ContainsKey(keyword.ToLower()))
-			{
-				this.keywordsCurrent.Add(keyword.ToLower(), keyword);				
-				this.keywordsSortOrder.Add(keyword.ToLower());
-			}
+			string enteredText = this.textBoxAdd.Text.Trim();
+			if(enteredText.Length == 0) return;
+
+			// The box may hold several keywords, as in "Foo; Bar". Those already assigned in any
+			// letter case are not added again, but the box is still cleared.
+			this.AssignKeywords(enteredText);
 
 			this.textBoxAdd.Text = "";
 			this.BuildKeywordList();
@@ -553,7 +567,7 @@
 			foreach(ListViewItem item in this.listViewCurrent.Items)
 			{
 				keyword += seperator + item.Text;
-				seperator = "; ";
+				seperator = KEYWORD_SEPARATOR + " ";
 			}
 			
 			this.keywords = keyword;
@@ -563,19 +577,14 @@
 
 		/// <summary>
 		/// Pool keywords are appended after the current ones in selection order, keeping the pool's
-		/// spelling; ones already assigned are skipped.
+		/// spelling; ones already assigned are skipped. A pool entry that contains the separator
+		/// is assigned as separate keywords, just like typed text.
 		/// </summary>
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
-			string keyword;
 			foreach(ListViewItem item in this.listViewAll.SelectedItems)
 			{
-				keyword = item.Text;
-				if(!this.keywordsCurrent.ContainsKey(keyword.ToLower()))
-				{
-					this.keywordsCurrent.Add(keyword.ToLower(), keyword);
-					this.keywordsSortOrder.Add(keyword.ToLower());
-				}
+				this.AssignKeywords(item.Text);
 			}
 			this.BuildKeywordList();
 		}
